The detail panel of a checkpoint row goes stale when it is filled more than once. After the player earns another star, the win condition label stays at the offset chosen for the earlier star count. Target stars, reward slots and the reward caption also keep whatever visibility an earlier fill gave them. Each fill should show exactly the target stars and rewards that match the row's current data, with the label placed for that star count and anything left over hidden. The first fill of a fresh row should look as it does now.

The detail panel is filled by SetWinCondition and SetWinWillReward, and both behave as if they run only once per row. The star loop only switches target stars on. The label shift is guarded by bHasAdapteWinConditionPos, so only the first call moves the label. The reward code switches slots on when there are goods and switches the caption off when there are none, but never does the reverse of either. Whatever the first fill leaves behind, the second inherits.

That assumption does not hold. CheckPointUI runs both methods when it opens a row whose isShowDesc is false, and it also assigns smallChapterDesc and chapterinfor onto rows from outside. The same row is therefore probably opened again after a win has raised iStar, and it may be handed another chapter description too. How often rows are reused rather than rebuilt still has to be checked, but the methods should be correct either way, because they read their fields afresh on each call.

The label is the clearest case. With iStar 0, nextStar is 1, one target star lights up and the label moves 35 times 2, so 70 units left. If iStar then becomes 1, nextStar is 2 and a second star lights up, but the flag is already set, so the label stays 70 units left when the formula calls for 35. It now sits 35 units too far towards the stars. With the new code the second call places it 35 units left of its starting position, and at nextStar 3 it is back at that starting position.

Dropping the flag and subtracting on every call would be worse, since the shifts would add up: 70, then 105 in the example. The position has to be derived from a fixed origin. I keep the flag and give it a narrower job: on the first call it records the label's localPosition, and every call then assigns that origin minus the shift. Recording it in Awake would also work, but taking it at the first call uses the very position that today's subtraction starts from, so the first result is identical.

For stars and goods, I let each loop cover the whole array and set every slot one way or the other. The star loop runs over nextPassStarList and shows indexes below nextStar. The reward loop runs over RewardGoods and shows indexes below nCnt, which is already capped at four. Only shown goods have goods_type set to 1 and go to ItemGoodsUI, exactly as before, so a hidden slot never indexes past the end of goods.

Take a row filled first with three goods and later with one. Today the first slot is refreshed while the second and third stay visible with the earlier goods. With the new loop those two are hidden. If the later description has no goods at all, today the caption disappears while three old icons remain; in the new code all four slots go dark with it. In the other direction, from no goods to some, the caption now comes back because its active state simply follows nCnt > 0.

There is one side effect to accept. A target star or reward child missing from the prefab is stored as null, and until now it only failed when something tried to show it. Now hiding it fails as well, so a row with a missing fourth reward slot breaks even with one good. I don't want to cover that up with null checks, because it is a broken prefab, but the comment on Awake has to say so. The caption is also looked up on every fill now, by the same path as before.

A test should fill one row at iStar 0, raise it to 1 and then 3, and check the label offset from its origin as 70, 35 and 0 along with the number of active target stars. Calling twice with the same star count should leave the label still. For rewards it should go from three goods to one, to none and back to two, checking active slots and the caption each time. A drop in star count is worth one case too, since that is where the extra target stars must be hidden.

@@ -28,6 +28,7 @@
 	private Transform TextBox;
 	private UILabel Label_WinCondition;
 	private bool bHasAdapteWinConditionPos = false;
+	private Vector3 winConditionBasePos = Vector3.zero;
 	private Transform[] nextPassStarList;
 	private UILabel Label_Power_Value;
 	private UILabel Label_Challenge_Value;
@@ -40,7 +41,7 @@
 	/// <summary>
 	/// FindChild returns null for a missing path, so a renamed child breaks the chained
 	/// GetComponent calls here. The star and reward lookups just store null and fail only when
-	/// later activated.
+	/// later shown or hidden.
 	/// </summary>
 	void Awake(){
 		Name = transform.FindChild("Name").GetComponent<UILabel>();
@@ -260,15 +261,19 @@
 		int curStar = chapterinfor.iStar;
 		int nextStar = 0;
 		// Shows one star more than earned, capped at three: curStar 1 lights two target stars.
-		// Stars are only ever activated here, never hidden.
+		// The remaining stars are hidden, so a repeat call leaves none over from an earlier one.
 		if(curStar <= 2){
 			nextStar = curStar + 1;
 		}else{
 			nextStar = curStar;
 		}
 
-		for(int i = 0;i<nextStar;i++){
-			nextPassStarList[i].gameObject.SetActive(true);
+		for(int i = 0; i < nextPassStarList.Length; i++){
+			if(i < nextStar){
+				nextPassStarList[i].gameObject.SetActive(true);
+			}else{
+				nextPassStarList[i].gameObject.SetActive(false);
+			}
 		}
 		
 		short value = 0;
@@ -292,12 +297,13 @@
 				Label_WinCondition.text = smallChapterDesc.achieve_describe + value + "%";
 			}
 		}
-		// The shift is applied once per instance: with nextStar 2 the label moves 35 units left,
-		// and repeat calls leave it where it is.
+		// The label's own position is remembered on the first call and every shift starts from it:
+		// with nextStar 2 the label sits 35 units left of it, however often this is called.
 		if(!bHasAdapteWinConditionPos){
 			bHasAdapteWinConditionPos = true;
-			Label_WinCondition.transform.localPosition -= new Vector3(35,0,0) * (3-nextStar);
-		}
+			winConditionBasePos = Label_WinCondition.transform.localPosition;
+		}
+		Label_WinCondition.transform.localPosition = winConditionBasePos - new Vector3(35,0,0) * (3-nextStar);
 	}
 	
 	public void SetWinWillReward(){
@@ -305,16 +311,17 @@
 		// entry before it goes to ItemGoodsUI.
 		List<PromptGoodsInfoStruct> goods = UnityHelp.GetGoodsListFromString(smallChapterDesc.reward_item,'|',',');
 		int nCnt = goods.Count>4? 4 : goods.Count;
-		if(nCnt >0){
-			for(int i=0;i<nCnt;++i){
+		// The caption is shown only when there are goods, and slots without goods are hidden, so
+		// nothing from an earlier call stays on screen.
+		TextBox.FindChild("Bg_Black/GO_GoodsReward/Label").gameObject.SetActive(nCnt > 0);
+		for(int i=0;i<RewardGoods.Length;++i){
+			if(i < nCnt){
 				RewardGoods[i].gameObject.SetActive(true);
 				goods[i].goods_type = 1;
 				RewardGoods[i].GetComponent<ItemGoodsUI>().SetGoodsInfo(goods[i],true);
-			}
-		}else{
-			// With no goods, the reward caption is hidden and the four slots keep their current
-			// active state.
-			TextBox.FindChild("Bg_Black/GO_GoodsReward/Label").gameObject.SetActive(false);
+			}else{
+				RewardGoods[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
